Committing the ETF/LOF popup, for a bind or for ending one, only brings up a bare yes/no question. It names neither the fund nor the securities account, and an unbind with an empty account passes unnoticed. Before anything is sent, the user should see on the form itself which fund code and name, which account and, for a bind, which deposit unit are about to go out, with blanks marked and the account requirements in view for a bind. They should then confirm or go back to the inputs. Going back must send nothing and leave the previous request alone.

The commit button leads straight into `EtfBind` or `EtfUnbind`, and each of them stops at a modal question. For a bind it is "真的要绑定吗?", for ending a binding it is "确实要终止绑定吗?". Neither sentence carries any data. The user agrees to an operation on an account without being told which account or which fund, at the one moment where a wrong digit could still be caught.

The gap is wider than a missing convenience, because what the form displays and what it sends are not the same thing. The comment on `cmbEtfId` says its content is only tested for emptiness and that `sEtfID` is what gets sent. If the box ever holds something else, the prompt gives no hint. The calling form disables that box in at least one case, which lowers the risk but does not make the prompt any more informative.

The unbind path has its own blind spot. Its comment states that it skips the selection and account checks and sends the account text even if it is empty. I don't want to start refusing that case, since a server may well accept it and refusing would change what works today. Making the blank plain to the user before it goes out is the right level of intervention.

Take a bind with `sEtfID` "510050", `sEtfName` "50ETF", account "A123456789" and an empty deposit unit. Under the present lines both emptiness checks pass, new request and response objects are created, and the user reads "真的要绑定吗?" and nothing else. Under the new lines the same click opens a page showing 510050, 50ETF, A123456789 and "(未填写)" for the deposit unit, with the same question beneath, and no request object exists for that attempt yet.

Take an unbind for the same fund with the account box blank. At present the user sees "确实要终止绑定吗?", answers yes, and the blank goes out. With the review the account row reads "(未填写)". The user can go back and fill it in, or confirm knowingly, in which case the exchange proceeds as it does now.

The cheapest alternative is to concatenate the values into the string passed to `CommUtil.ShowYesNoMsg`. I decide against it. The bind case also needs the two-line tip in `BIND_STOCK_ACCT_TIP`, and four values plus a tip plus a question in one message string is hard to scan; how that helper lays out long text would also have to be checked. A page inside the form gives each value its own caption, and room for a long name to wrap.

I make the review a second group box with the same location and size as the input group, and show one or the other. That way the form never has to grow, and the inputs cannot be altered while their values are under review, because they are hidden. Disabling the input group would achieve the same, but it would leave two copies of every value on screen.

The new controls sit directly on the form and not inside `grpEtfBind`. The request is built from that group's controls, so anything placed there is a possible source of request fields. Keeping the review labels out of it means the display cannot leak into the message. For the same reason I leave the existing labels in the input group untouched.

Confirming first brings the input group back and only then calls `EtfBind` or `EtfUnbind`. I do this in case `BindControlToMsg` pays attention to visibility, which I would still have to check; restoring the page first makes the answer irrelevant. It also means a failed exchange finds the user back on the inputs, ready to correct and retry.

Request creation moves behind the confirmation. Today a declined bind replaces `reqT4530` and `rspT4530` with empty objects, while a declined unbind keeps the earlier pair. Once both methods run only after a confirmed review, the two agree: going back keeps the earlier pair. These fields are protected, so a derived class could observe the difference for a declined bind, and the comments describing the old behaviour have to change with it.

The bind checks become `CheckBindInput`, with the same conditions, order and messages, answering true or false. A bind with an empty fund box or a blank account therefore never reaches the review. The unbind branch opens the review directly. A bind type other than 2 or 3 still matches neither branch, so the button keeps doing nothing for it. The deposit unit row and the tip appear only for a bind, since only that path takes the deposit unit explicitly.

A few interaction details matter. The review buttons sit lower than the commit button does, so the second half of an accidental double click lands on neither of them. Focus goes to the back button, so a stray Enter or space does not submit. The value labels switch off `UseMnemonic`, because otherwise an ampersand in a fund name would be swallowed as a shortcut marker.

Closing the popup during a review counts as abandoning it. If the same instance is shown again and Load runs, it should not open on an old summary, so `FrmEtfBind_Load` puts the form back into input mode before it sets its text. The calling form assigns the public fields and control texts before the popup is shown; all those members keep their names and types, and the review reads them at click time, so callers need no change.

A test should pin down that a bind with a blank account shows the existing message and no review, and that a valid bind shows `sEtfID` even when `cmbEtfId` holds different text. It should check that an unbind with a blank account shows the marker and hides the deposit unit row. Going back should leave `reqT4530` as the same reference and make no exchange, and confirming should make exactly one. A bind type of 4 should leave the input page in place.

@@ -2,9 +2,11 @@
  * Shows a popup form that binds a securities account to an ETF/LOF, or ends that binding, through
  * one ReqT4530/RspT4530 exchange. The caller sets b_etf_bind_type, sEtfID and sEtfName before
  * showing the form, and Load uses them for the caption and the "id^name" text. The commit button
- * checks the deposit unit input and then picks EtfBind or EtfUnbind by the bind type. Each path
- * asks for confirmation and builds a fresh request from the group's controls plus explicit
- * overrides. It then sends the request and closes the form only when the response check passes.
+ * checks the input and then swaps the input group for a review group that lists the values about
+ * to be sent. Confirming there picks EtfBind or EtfUnbind by the bind type, while going back
+ * returns to the input group and builds nothing. Each path builds a fresh request from the input
+ * group's controls plus explicit overrides. It then sends the request and closes the form only
+ * when the response check passes.
  */
 using System;
 using System.Windows.Forms;
@@ -39,12 +41,14 @@
         public string sEtfID;		//ETF参数ID
 
         /// <summary>
-        /// Used only for the "id^name" display text.
+        /// Used only for display: in the "id^name" text and in the review.
         /// </summary>
         public string sEtfName;		//ETF参数名，以上是传入的参数
-        /// <summary>
-        /// Replaced with a new object on each attempt that gets past the input checks, so it holds
-        /// only the most recent request.
+        //核对画面中空值的显示
+        private const string REVIEW_EMPTY_TEXT = "(未填写)";
+        /// <summary>
+        /// Replaced with a new object each time a review is confirmed, so it holds only the most
+        /// recent request. Going back from the review leaves it alone.
         /// </summary>
         protected ReqT4530 reqT4530;
         protected RspT4530 rspT4530;
@@ -70,38 +74,115 @@
             }
             if (b_etf_bind_type == ETF_BIND_TYPE_BIND)
             {
+                if (CheckBindInput())
+                {
+                    ShowReview();
+                }
+            }
+            else if (b_etf_bind_type == ETF_BIND_TYPE_UNBIND)
+            {
+                // Unbind has no further input checks; an empty account is marked in the review.
+                ShowReview();
+            }
+        }
+
+        //绑定前的输入检查
+        private bool CheckBindInput()
+        {
+            if (cmbEtfId.Text.Trim().Length == 0)
+            {
+                CommUtil.ShowInfoMsg("请选择ETF/LOF名称。");
+                return false;
+            }
+            if (txt_acct_stock_no.Text.Trim() == string.Empty)
+            {
+                CommUtil.ShowInfoMsg("证券帐户为空，输入错误。");
+                txt_acct_stock_no.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        //显示核对画面
+        private void ShowReview()
+        {
+            bool isBind = b_etf_bind_type == ETF_BIND_TYPE_BIND;
+
+            // The id comes from sEtfID and not from the text in cmbEtfId, because sEtfID is what
+            // gets sent.
+            lblReviewId.Text = ReviewText(sEtfID);
+            lblReviewName.Text = ReviewText(sEtfName);
+            lblReviewAcct.Text = ReviewText(txt_acct_stock_no.Text);
+            lblReviewUnit.Text = ReviewText(text_deposit_unit.Text);
+            // Only bind takes the deposit unit explicitly, so unbind leaves the row out. The tip
+            // is about binding an account and is left out with it.
+            lblReviewUnitTitle.Visible = isBind;
+            lblReviewUnit.Visible = isBind;
+            lblReviewTip.Visible = isBind;
+            if (isBind)
+            {
+                grpReview.Text = "核对绑定信息";
+                lblReviewAsk.Text = "真的要绑定吗?";
+            }
+            else
+            {
+                grpReview.Text = "核对终止绑定信息";
+                lblReviewAsk.Text = "确实要终止绑定吗?";
+            }
+
+            SetReviewMode(true);
+            // Focus starts on the way back, so a stray Enter or space does not submit.
+            btnReviewBack.Focus();
+        }
+
+        //核对画面的显示值，空值用提示代替
+        private string ReviewText(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return REVIEW_EMPTY_TEXT;
+            }
+            return value.Trim();
+        }
+
+        //切换输入画面/核对画面
+        private void SetReviewMode(bool reviewing)
+        {
+            // The two groups share one place on the form, so exactly one of them is visible.
+            grpReview.Visible = reviewing;
+            grpEtfBind.Visible = !reviewing;
+        }
+
+        //确认提交
+        private void btnReviewOk_Click(object sender, EventArgs e)
+        {
+            // The input group comes back before the request is built from it, and a failed
+            // exchange then leaves the user on the inputs for a retry.
+            SetReviewMode(false);
+            if (b_etf_bind_type == ETF_BIND_TYPE_BIND)
+            {
                 EtfBind();
             }
             else if (b_etf_bind_type == ETF_BIND_TYPE_UNBIND)
             {
                 EtfUnbind();
             }
+        }
+
+        //返回修改
+        private void btnReviewBack_Click(object sender, EventArgs e)
+        {
+            SetReviewMode(false);
+            txt_acct_stock_no.Focus();
         }
 
         //绑定
         private void EtfBind()
         {
-            if (cmbEtfId.Text.Trim().Length == 0)
-            {
-                CommUtil.ShowInfoMsg("请选择ETF/LOF名称。");
-                return;
-            }
-            if (txt_acct_stock_no.Text.Trim() == string.Empty)
-            {
-                CommUtil.ShowInfoMsg("证券帐户为空，输入错误。");
-                txt_acct_stock_no.Focus();
-                return;
-            }
-
-            // The request and response are created before confirmation, so a declined bind still
-            // replaces the previous pair with empty objects.
+            // This runs only after the review is confirmed, so going back from the review keeps
+            // the previous request and response pair.
             reqT4530 = new ReqT4530();
             rspT4530 = new RspT4530();
-
-            if (DialogResult.Yes != CommUtil.ShowYesNoMsg("真的要绑定吗?"))
-            {
-                return;
-            }
 
             // This takes the public field rather than the constant, and the field is 2 on this
             // path.
@@ -136,13 +217,7 @@
         //终止绑定
         private void EtfUnbind()
         {
-            // Unbind asks before creating the objects, so declining keeps the previous request and
-            // response pair, unlike bind.
-            if (DialogResult.Yes != CommUtil.ShowYesNoMsg("确实要终止绑定吗?"))
-            {
-                return;
-            }
-
+            // As in EtfBind, the review has already been confirmed at this point.
             reqT4530 = new ReqT4530();
             rspT4530 = new RspT4530();
 
@@ -170,8 +245,10 @@
         /// </summary>
         private void FrmEtfBind_Load(object sender, EventArgs e)
         {
+            // A form closed during a review and shown again must not open on the old summary.
+            SetReviewMode(false);
             // The display text is "id^name". With both fields null it is "^", so the empty check
-            // in EtfBind only fails if the user clears the box.
+            // in CheckBindInput only fails if the user clears the box.
             cmbEtfId.Text = sEtfID + "^" + sEtfName;
             // Equals on the int compares values, so this matches exactly when the field is 2.
             if (b_etf_bind_type.Equals(ETF_BIND_TYPE_BIND))
@@ -217,10 +294,27 @@
         /// </summary>
         public TextBoxChar cmbEtfId;
         private LabelQryImp lblContractId;
-
-        /// <summary>
-        /// Layout stays suspended while children are added to the group, and is resumed on the
-        /// group before the form.
+        /// <summary>
+        /// Sits on the form and not in grpEtfBind, so none of its controls can become a source of
+        /// request fields.
+        /// </summary>
+        private GroupBoxGold grpReview;
+        private Label lblReviewIdTitle;
+        private Label lblReviewId;
+        private Label lblReviewNameTitle;
+        private Label lblReviewName;
+        private Label lblReviewAcctTitle;
+        private Label lblReviewAcct;
+        private Label lblReviewUnitTitle;
+        private Label lblReviewUnit;
+        private Label lblReviewTip;
+        private Label lblReviewAsk;
+        private ButtonGold btnReviewOk;
+        private ButtonGold btnReviewBack;
+
+        /// <summary>
+        /// Layout stays suspended while children are added to the two groups, and is resumed on
+        /// the groups before the form.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -237,7 +331,21 @@
             this.lblDepositUnit = new LabelQueryImp();
             this.lblEtfName = new LabelQueryImp();
             this.lblEtfCode = new LabelQueryImp();
+            this.grpReview = new GroupBoxGold();
+            this.lblReviewIdTitle = new Label();
+            this.lblReviewId = new Label();
+            this.lblReviewNameTitle = new Label();
+            this.lblReviewName = new Label();
+            this.lblReviewAcctTitle = new Label();
+            this.lblReviewAcct = new Label();
+            this.lblReviewUnitTitle = new Label();
+            this.lblReviewUnit = new Label();
+            this.lblReviewTip = new Label();
+            this.lblReviewAsk = new Label();
+            this.btnReviewOk = new ButtonGold();
+            this.btnReviewBack = new ButtonGold();
             this.grpEtfBind.SuspendLayout();
+            this.grpReview.SuspendLayout();
             this.SuspendLayout();
             //grpEtfBind
             this.grpEtfBind.Controls.Add(this.text_deposit_unit);
@@ -393,15 +501,105 @@
             this.lblEtfCode.TabIndex = 9;
             this.lblEtfCode.Text = "ETF/LOF 代码";
             this.lblEtfCode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //grpReview
+            this.grpReview.Controls.Add(this.lblReviewIdTitle);
+            this.grpReview.Controls.Add(this.lblReviewId);
+            this.grpReview.Controls.Add(this.lblReviewNameTitle);
+            this.grpReview.Controls.Add(this.lblReviewName);
+            this.grpReview.Controls.Add(this.lblReviewAcctTitle);
+            this.grpReview.Controls.Add(this.lblReviewAcct);
+            this.grpReview.Controls.Add(this.lblReviewUnitTitle);
+            this.grpReview.Controls.Add(this.lblReviewUnit);
+            this.grpReview.Controls.Add(this.lblReviewTip);
+            this.grpReview.Controls.Add(this.lblReviewAsk);
+            this.grpReview.Controls.Add(this.btnReviewOk);
+            this.grpReview.Controls.Add(this.btnReviewBack);
+            this.grpReview.Location = new System.Drawing.Point(12, 12);
+            this.grpReview.Name = "grpReview";
+            this.grpReview.Size = new System.Drawing.Size(363, 364);
+            this.grpReview.TabIndex = 3;
+            this.grpReview.TabStop = false;
+            this.grpReview.Visible = false;
+            //this.lblReviewIdTitle
+            this.lblReviewIdTitle.AutoSize = true;
+            this.lblReviewIdTitle.Location = new System.Drawing.Point(24, 40);
+            this.lblReviewIdTitle.Name = "lblReviewIdTitle";
+            this.lblReviewIdTitle.Text = "ETF/LOF 代码";
+            //this.lblReviewId
+            this.lblReviewId.Location = new System.Drawing.Point(141, 40);
+            this.lblReviewId.Name = "lblReviewId";
+            this.lblReviewId.Size = new System.Drawing.Size(200, 32);
+            this.lblReviewId.UseMnemonic = false;
+            //this.lblReviewNameTitle
+            this.lblReviewNameTitle.AutoSize = true;
+            this.lblReviewNameTitle.Location = new System.Drawing.Point(24, 80);
+            this.lblReviewNameTitle.Name = "lblReviewNameTitle";
+            this.lblReviewNameTitle.Text = "ETF/LOF 名称";
+            //this.lblReviewName
+            this.lblReviewName.Location = new System.Drawing.Point(141, 80);
+            this.lblReviewName.Name = "lblReviewName";
+            this.lblReviewName.Size = new System.Drawing.Size(200, 32);
+            this.lblReviewName.UseMnemonic = false;
+            //this.lblReviewAcctTitle
+            this.lblReviewAcctTitle.AutoSize = true;
+            this.lblReviewAcctTitle.Location = new System.Drawing.Point(24, 120);
+            this.lblReviewAcctTitle.Name = "lblReviewAcctTitle";
+            this.lblReviewAcctTitle.Text = "证券账户";
+            //this.lblReviewAcct
+            this.lblReviewAcct.Location = new System.Drawing.Point(141, 120);
+            this.lblReviewAcct.Name = "lblReviewAcct";
+            this.lblReviewAcct.Size = new System.Drawing.Size(200, 32);
+            this.lblReviewAcct.UseMnemonic = false;
+            //this.lblReviewUnitTitle
+            this.lblReviewUnitTitle.AutoSize = true;
+            this.lblReviewUnitTitle.Location = new System.Drawing.Point(24, 160);
+            this.lblReviewUnitTitle.Name = "lblReviewUnitTitle";
+            this.lblReviewUnitTitle.Text = "ETF份额账户";
+            //this.lblReviewUnit
+            this.lblReviewUnit.Location = new System.Drawing.Point(141, 160);
+            this.lblReviewUnit.Name = "lblReviewUnit";
+            this.lblReviewUnit.Size = new System.Drawing.Size(200, 32);
+            this.lblReviewUnit.UseMnemonic = false;
+            //this.lblReviewTip
+            this.lblReviewTip.ForeColor = System.Drawing.Color.Red;
+            this.lblReviewTip.Location = new System.Drawing.Point(24, 200);
+            this.lblReviewTip.Name = "lblReviewTip";
+            this.lblReviewTip.Size = new System.Drawing.Size(317, 40);
+            this.lblReviewTip.Text = BIND_STOCK_ACCT_TIP;
+            //this.lblReviewAsk
+            this.lblReviewAsk.AutoSize = true;
+            this.lblReviewAsk.Location = new System.Drawing.Point(24, 252);
+            this.lblReviewAsk.Name = "lblReviewAsk";
+            //this.btnReviewOk
+            // Both buttons sit below the place of btnCommitBind, so the second half of a double
+            // click on it hits neither.
+            this.btnReviewOk.Location = new System.Drawing.Point(160, 320);
+            this.btnReviewOk.Name = "btnReviewOk";
+            this.btnReviewOk.Size = new System.Drawing.Size(71, 22);
+            this.btnReviewOk.TabIndex = 1;
+            this.btnReviewOk.Text = "确认提交";
+            this.btnReviewOk.UseVisualStyleBackColor = true;
+            this.btnReviewOk.Click += new System.EventHandler(this.btnReviewOk_Click);
+            //this.btnReviewBack
+            this.btnReviewBack.Location = new System.Drawing.Point(251, 320);
+            this.btnReviewBack.Name = "btnReviewBack";
+            this.btnReviewBack.Size = new System.Drawing.Size(71, 22);
+            this.btnReviewBack.TabIndex = 2;
+            this.btnReviewBack.Text = "返回修改";
+            this.btnReviewBack.UseVisualStyleBackColor = true;
+            this.btnReviewBack.Click += new System.EventHandler(this.btnReviewBack_Click);
             //FrmEtfBind
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.ClientSize = new System.Drawing.Size(392, 395);
             this.Controls.Add(this.grpEtfBind);
+            this.Controls.Add(this.grpReview);
             this.Name = "FrmEtfBind";
             this.Text = "ETF绑定/维护终止绑定";
             this.Load += new System.EventHandler(this.FrmEtfBind_Load);
             this.grpEtfBind.ResumeLayout(false);
             this.grpEtfBind.PerformLayout();
+            this.grpReview.ResumeLayout(false);
+            this.grpReview.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
